The camera collision overlay gives no sense of time. The last sweep stays on screen at full brightness however old it is, so a stale volume looks live. Collider boxes keep full brightness until they suddenly vanish, and only the newest stop point is marked, so a camera jittering between two stops is hard to spot. Sweeps and collider boxes should dim as they age and be gone once the existing debug retention time has passed. Recent camera stops should also remain as a short fading trail. Freshly recorded sweeps and contacts should look as they do now.

The overlay has two kinds of collision data, and they treat age differently. Collider contacts carry a SeenAt stamp and are dropped once they are older than CameraCollisionDebugRetention. The sweep has only a boolean: both Mark methods set debugCameraSweepReady to true, and DrawCameraCollisionSweep checks nothing else before drawing. The summary on that method even admits that the last recorded sweep keeps being drawn until another replaces it.

That is misleading for a debugging aid. If the camera stops running collision tests, which probably happens in modes where there is nothing to test, the magenta volume stays where it was last recorded at alpha 1. Someone reading the overlay cannot tell a sweep from this frame from one made a minute ago. The contacts have a milder form of the same problem: they are drawn at alpha 1 right up to the moment they are pruned.

The third gap is history. A hit sweep marks its safe limit with one white cross, and the next sweep overwrites it. Camera jitter is exactly a stop point that moves from frame to frame, and a single cross that jumps about is a poor way to see it. Keeping the recent stops on screen for the retention time turns that motion into a visible shape.

I reuse CameraCollisionDebugRetention for all three instead of adding a setting. It already defines how long collision debug data counts as recent, and a second duration would let sweeps and contacts drift out of step. The sweep therefore needs a timestamp, debugCameraSweepSeenAt, written by both Mark methods from Time.unscaledTime, the clock the contacts already use. Unscaled time keeps the window the same length when the game slows or pauses.

For the dimming I want one shared function, so every element ages alike. GetCameraDebugFade divides the age by the retention time and returns 1 for the first half of the window, then falls in a straight line to 0 at its end. A straight fade from age zero would be simpler, but anything refreshed at intervals and not every frame would pulse. With the hold, a contact refreshed within half the window keeps its present brightness.

Worked through for the sweep: one recorded three quarters of the retention time ago is drawn today with alpha 1, and with the fade it gets alpha 0.5. At twice the retention time today's code still draws it with alpha 1, while the new check clears debugCameraSweepReady and returns before any vertex is emitted. At age zero both give alpha 1, so a sweep recorded in the current frame looks the same as before. The white safe-limit cross follows the same alpha, since it belongs to the same sweep.

The contact boxes need less. Their pruning already works, so I only replace the fixed alpha in the magenta colour and in the white of the contact cross. A contact at exactly the retention age passes the existing strict comparison and gets alpha 0, so it is invisible for that draw and pruned at a later one. The scale reduction and the ground or roof distinction are not touched.

For the trail I keep a list of small structs holding position, time and frame number. I considered storing whole sweeps and drawing each as a faded volume, but a stack of overlapping cylinders would hide the very thing being looked for. The stop position is the useful part, and a small amber cross per stop, joined by lines, is readable beside the magenta and white already in use.

Several sweeps can be marked in one frame, and the overlay shows only the last of them. The trail has to agree with that, otherwise intermediate probes would look like jitter that never reached the screen. So RecordCameraStopForDebug first removes an entry from the same frame and then adds the new one only on a hit. If a frame marks a hit and then a clear sweep, nothing stays for that frame, which matches the absence of the white cross.

Take a sweep from (0, 2, 0) along (0, 0, -1) with distance 4, a hit and a safe distance of 2.5. The safe limit is (0, 2, -2.5). If the next frame stops at 2.9, today only a cross at (0, 2, -2.9) remains. With the trail both points are present, joined by a line 0.4 long, and an alternating camera draws that segment again and again while the older copies fade.

Joining lines needs a rule too. If the camera is blocked, runs free for a while and is blocked again elsewhere, a line between the two stops would suggest movement that was never a stop. I connect two entries only when their frame numbers differ by one. Isolated stops still show as crosses. A teleport between consecutive frames can draw one long line, which is accurate and fades with the rest.

The list must not grow without limit. Entries are in time order, so drawing can count the expired ones at the front and remove them together. Drawing may not happen for a while even though recording does, so recording also enforces a cap of 128 entries by dropping the oldest; at 60 frames per second that is a little over two seconds of stops. When the volume option is off, both Mark methods return before recording, and leftovers are pruned at the first draw after it is turned on again. OnDestroy clears the list along with the other debug state.

The trail is drawn in the collision-volume branch ahead of the sweep, inside the open line batch, so it needs no GL state of its own and the current sweep paints over it. The native probes that follow probably set their own colour; that should be checked, because the colour left active before them can now be a dimmed one. It is also worth checking that nothing besides the two Mark methods sets debugCameraSweepReady, since such a path would lack a timestamp. The Mark signatures stay as they are, so the collision code that calls them needs no change.

Tests should pin the fade at its corners: 1 at age zero and at half the window, 0.5 at three quarters, 0 at the end and beyond. For recording, two hits in one frame should leave one entry with the later position, a hit followed by a clear sweep in the same frame should leave none, and the 129th stop should push out the first. In the running game, it is enough to watch that the volume disappears after collision tests stop and that a steadily blocked camera looks as bright as it does today.

@@ -3,8 +3,9 @@
  * arrow visuals, and draws a world-space debug overlay with GL lines. Awake creates hidden trigger
  * colliders (a capsule plus eight sphere slices) and a line material, and it subscribes to scene
  * and camera callbacks. OnDestroy undoes those steps, destroys every Unity object the controller
- * owns and clears the fields. The Mark methods store the latest camera sweep and the recently
- * touched colliders in fields. DrawRuntimeDebugOverlay reads those fields inside one GL.LINES
+ * owns and clears the fields. The Mark methods store the latest camera sweep, a short trail of
+ * recent camera stops and the recently touched colliders in fields, each with the time it was
+ * seen so that it can fade out. DrawRuntimeDebugOverlay reads those fields inside one GL.LINES
  * batch, so every Draw helper only emits vertex pairs and must run between GL.Begin and GL.End.
  * Two static helpers at the end compute a stepped radius profile along a normalized 0..1 distance.
  */
@@ -16,6 +17,40 @@
 {
     internal sealed partial class CameraCullController : MonoBehaviour
     {
+        /// <summary>
+        /// Share of CameraCollisionDebugRetention during which collision debug lines keep full
+        /// opacity. The rest of the window is used to fade them out.
+        /// </summary>
+        private const float CameraDebugFadeHoldFraction = 0.5f;
+
+        /// <summary>
+        /// Upper bound for the stop trail, so it stays small even while nothing is being drawn.
+        /// </summary>
+        private const int MaxCameraStopTrailPoints = 128;
+
+        private const float CameraStopCrossHalfSize = 0.03f;
+
+        /// <summary>
+        /// One place where a camera sweep was stopped, with the time and frame it was recorded.
+        /// </summary>
+        private struct CameraStopDebugPoint
+        {
+            internal readonly Vector3 Position;
+            internal readonly float SeenAt;
+            internal readonly int Frame;
+
+            internal CameraStopDebugPoint(Vector3 position, float seenAt, int frame)
+            {
+                Position = position;
+                SeenAt = seenAt;
+                Frame = frame;
+            }
+        }
+
+        // Ordered from oldest to newest, with at most one entry per frame.
+        private readonly List<CameraStopDebugPoint> debugCameraStopTrail = new List<CameraStopDebugPoint>();
+        private float debugCameraSweepSeenAt;
+
         /// <summary>
         /// True only while advancedShelterState.Active is set and IsLocalPlayerResting returns
         /// false. Being expression-bodied, it is evaluated again on every read.
@@ -211,6 +246,7 @@
             cameraContactSphereProbe = null;
             debugCylinderMaterial = null;
             debugCylinderReady = false;
+            this.debugCameraStopTrail.Clear();
             damageDirectionArrowObject = null;
             damageDirectionArrowHeadMesh = null;
             damageDirectionArrowOutlineShaft = null;
@@ -528,6 +564,8 @@
 
             if (drawCameraVolume)
             {
+                // The trail comes first so that the current sweep is drawn over it.
+                DrawCameraStopTrail();
                 // The filtered ray tests record their sweep in both modes.
                 DrawCameraCollisionSweep();
                 // Native probes are drawn only when custom cylinder collision is off.
@@ -564,6 +602,8 @@
             debugCameraSweepSafeLimit = origin + forward * Mathf.Clamp(hit ? safeDistance : distance, 0f, distance);
             debugCameraSweepHitThisFrame = hit;
             debugCameraSweepReady = true;
+            debugCameraSweepSeenAt = Time.unscaledTime;
+            RecordCameraStopForDebug(hit, debugCameraSweepSafeLimit);
             // Clearing this flag sends DrawCameraCollisionSweep to the plain cylinder.
             debugCameraSweepUsesCustomCylinder = false;
         }
@@ -586,11 +626,85 @@
             debugCameraSweepHitThisFrame = hit;
             debugCameraSweepReady = true;
             debugCameraSweepUsesCustomCylinder = true;
-        }
-
-        /// <summary>
-        /// debugCameraSweepReady is never cleared here, so the last recorded sweep keeps being
-        /// drawn until a Mark call replaces it.
+            debugCameraSweepSeenAt = Time.unscaledTime;
+            RecordCameraStopForDebug(hit, safeCameraPosition);
+        }
+
+        /// <summary>
+        /// Adds the stop point of a blocked sweep to the trail. Only the last sweep of a frame
+        /// counts, as in the sweep overlay itself, so an entry from the same frame is dropped
+        /// first, even when the later sweep was not blocked.
+        /// </summary>
+        private void RecordCameraStopForDebug(bool hit, Vector3 stopPoint)
+        {
+            int frame = Time.frameCount;
+            int lastIndex = this.debugCameraStopTrail.Count - 1;
+            if (lastIndex >= 0 && this.debugCameraStopTrail[lastIndex].Frame == frame)
+            {
+                this.debugCameraStopTrail.RemoveAt(lastIndex);
+            }
+
+            if (!hit)
+            {
+                return;
+            }
+
+            if (this.debugCameraStopTrail.Count >= MaxCameraStopTrailPoints)
+            {
+                this.debugCameraStopTrail.RemoveAt(0);
+            }
+
+            this.debugCameraStopTrail.Add(new CameraStopDebugPoint(stopPoint, Time.unscaledTime, frame));
+        }
+
+        /// <summary>
+        /// Gives the opacity for debug data of a certain age: 1 during the first half of
+        /// CameraCollisionDebugRetention, then falling linearly to 0 at its end. The hold keeps
+        /// data that is refreshed only at intervals from pulsing.
+        /// </summary>
+        private static float GetCameraDebugFade(float seenAt, float now)
+        {
+            float ageFraction = (now - seenAt) / CameraCullController.CameraCollisionDebugRetention;
+            return 1f - Mathf.InverseLerp(CameraDebugFadeHoldFraction, 1f, ageFraction);
+        }
+
+        /// <summary>
+        /// Draws a small cross at every recent camera stop and joins stops from consecutive
+        /// frames, so a jittering camera shows up as a zigzag.
+        /// </summary>
+        private void DrawCameraStopTrail()
+        {
+            float now = Time.unscaledTime;
+            // The entries are in time order, so all expired ones sit at the front.
+            int expiredCount = 0;
+            while (expiredCount < this.debugCameraStopTrail.Count &&
+                   (now - this.debugCameraStopTrail[expiredCount].SeenAt) > CameraCullController.CameraCollisionDebugRetention)
+            {
+                expiredCount++;
+            }
+
+            if (expiredCount > 0)
+            {
+                this.debugCameraStopTrail.RemoveRange(0, expiredCount);
+            }
+
+            for (int i = 0; i < this.debugCameraStopTrail.Count; i++)
+            {
+                CameraStopDebugPoint stop = this.debugCameraStopTrail[i];
+                GL.Color(new Color(1f, 0.8f, 0.1f, GetCameraDebugFade(stop.SeenAt, now)));
+                DrawDebugCross(stop.Position, CameraStopCrossHalfSize);
+                // A gap in the frame numbers means the camera was not blocked in between.
+                if (i > 0 && stop.Frame - this.debugCameraStopTrail[i - 1].Frame == 1)
+                {
+                    DrawDebugLine(this.debugCameraStopTrail[i - 1].Position, stop.Position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the last recorded sweep and fades it as it ages. Once it is older than
+        /// CameraCollisionDebugRetention, debugCameraSweepReady is cleared and nothing is drawn
+        /// until a Mark call records a new sweep.
         /// </summary>
         private void DrawCameraCollisionSweep()
         {
@@ -599,7 +713,15 @@
                 return;
             }
 
-            GL.Color(new Color(1f, 0.02f, 0.68f, 1f));
+            float now = Time.unscaledTime;
+            if ((now - debugCameraSweepSeenAt) > CameraCullController.CameraCollisionDebugRetention)
+            {
+                debugCameraSweepReady = false;
+                return;
+            }
+
+            float fade = GetCameraDebugFade(debugCameraSweepSeenAt, now);
+            GL.Color(new Color(1f, 0.02f, 0.68f, fade));
             if (debugCameraSweepUsesCustomCylinder)
             {
                 DrawDebugCustomCameraCylinder(debugCameraSweepStart, debugCameraSweepEnd, debugCameraSweepRadius);
@@ -611,7 +733,7 @@
 
             if (debugCameraSweepHitThisFrame)
             {
-                GL.Color(Color.white);
+                GL.Color(new Color(1f, 1f, 1f, fade));
                 // The cross marks the safe limit only on a hit. Its half size is the larger of
                 // 0.12 and the radius times AdvancedCameraEdgeRadius.
                 DrawDebugCross(debugCameraSweepSafeLimit, Mathf.Max(0.12f, debugCameraSweepRadius * CameraCullController.AdvancedCameraEdgeRadius));
@@ -780,12 +902,13 @@
                     continue;
                 }
 
-                GL.Color(new Color(1f, 0.04f, 0.72f, 1f));
+                float fade = GetCameraDebugFade(contact.SeenAt, now);
+                GL.Color(new Color(1f, 0.04f, 0.72f, fade));
                 DrawDebugColliderScale(
                     contact.Collider,
                     contact.ContactPoint,
                     IsCameraGroundOrRoofCollider(contact.Collider) ? 0f : CameraCullController.GetCameraColliderScaleReductionFraction());
-                GL.Color(Color.white);
+                GL.Color(new Color(1f, 1f, 1f, fade));
                 DrawDebugCross(contact.ContactPoint, 0.12f);
             }
         }
